Asking for a new route while an earlier route search is still running lets both searches work on the same per-piece state, so the card can end up with a broken or outdated route. The most recent request should always decide the route, unaffected by searches it replaces.

GetPath starts ExecutePathFinding and forgets about it. The route only reaches mapCard.RoutePieceArray once that coroutine finishes, and the search probably spreads over several frames on longer routes, so a second GetPath call can arrive while the first search is pending. Nothing prevents that, and both coroutines then share the AstarData held on the pieces. At its end each one writes its route to the card and then walks the whole grid clearing statuses and parents, including those the other search is still relying on.

Take a request from (0,0) to (5,0), followed a frame later by one from (0,0) to (0,2). Today the second search begins on pieces already marked by the first, so it probably gives up early or follows wrong links. If it finishes first, it clears the grid under the longer search, which carries on and writes last. The card is then left with a route ending at (5,0), possibly missing its first steps, although (0,2) was requested most recently. With the change, the second call stops the first search, clears the grid and starts clean, so the only route written is the one ending at (0,2).

I keep the running search in a field and stop it through the same IEnumerator instance that was started. Ignoring new requests while one is running would be simpler, but it would keep the stale destination, which is the wrong answer for a player who changed their mind. Stopping alone is not enough either: an interrupted search never reaches its own cleanup, so the clearing loop has to be callable from GetPath as well. I move it into ResetAstarData, which fetches the grid from mapManager itself, and the search still calls it right after storing the route.

The field must be set before StartCoroutine, because a search whose start equals its goal can complete inside that call and set the field back to null; assigning afterwards would leave a finished search looking active. A caller notices one difference: a replaced search never delivers its route. MapPlayer calls GetPath with just the two points, so that call is unaffected. A test should issue two overlapping requests and check that the final RoutePieceArray starts and ends at the second request's points, and that a single request still gives the same route as before.

@@ -35,6 +35,7 @@
 		private MapCard<T> mapCard;
 		private Transform trailPool;				// 軌跡プール
 		private List<IEnumerator> trailCoroutineList;
+		private IEnumerator searchCoroutine;		// 実行中の経路探索
 
 		/// <summary>
 		/// マップチップの周囲4方向を指すindex配列
@@ -75,7 +76,16 @@
 		{
 			// The route is not ready on return; it reaches mapCard.RoutePieceArray only after the
 			// coroutine finishes.
-			StartCoroutine(ExecutePathFinding(oldPoint, newPoint));
+			// A search that is still running is dropped: it shares AstarData with the new one, and
+			// its route is no longer wanted.
+			if (this.searchCoroutine != null)
+			{
+				StopCoroutine(this.searchCoroutine);
+				ResetAstarData();
+			}
+			// Set before starting, because a short search can finish inside StartCoroutine.
+			this.searchCoroutine = ExecutePathFinding(oldPoint, newPoint);
+			StartCoroutine(this.searchCoroutine);
 		}
 
 		/// <summary>
@@ -187,6 +197,16 @@
 			// Mapに通った道を設定
 			this.mapCard.RoutePieceArray = routePieceArray;
 
+			ResetAstarData();
+			this.searchCoroutine = null;
+		}
+
+		/// <summary>
+		/// 全マップチップの探索状態をリセットする
+		/// </summary>
+		private void ResetAstarData()
+		{
+			var mapPieceArray = mapManager.Map.GetMapPieceArray();
 			// Clears statuses and parents so the next search starts fresh. Null grid cells are
 			// holes and are skipped.
 			for (var i = 0; i < mapPieceArray.GetLength(0); i++)
